A beam only reports its section name for the middle of the span. For haunched beams, both the RC overload with separate start and end sizes and the steel overload with three profiles, the end sections are stored but nothing can read them. An export therefore cannot show what the beam looks like at either end.

I want a beam to report a section name for its start and its end, formatted the same way as the existing one. A beam without a haunch should report its middle section at both ends, so callers never see empty or zero end sizes.

Today `Shape` is the only way to turn a beam's section into text. It switches on `StructureType`. For BASIC and CIRCLE it formats the clamped `Width` and `Height` through the `StringTable` format strings, with CIRCLE using `Width` alone. For PROFILE it returns `ProfileInfo.Name`, and anything else gives an empty string. All three cases describe the middle section only. The fields `width_start`, `height_start`, `width_end` and `height_end` are private and have no property. `ProfileInfo_Start` and `ProfileInfo_End` are set in the steel constructor, but nothing in this class formats them. So the haunch data that the two haunch-aware constructors collect goes nowhere when a beam is described.

The wanted feature is two read-only strings, `ShapeStart` and `ShapeEnd`, next to `Shape`, built by exactly the same rules. I don't want to copy the switch three times. Instead I pull it into one private helper that takes a width, a height and a `ProfileInfo`. The helper clamps the sizes the same way `Width` and `Height` do: `size > 0 ? size : 0`, so a negative or NaN size still prints as 0. It then formats them according to `StructureType`. `Shape` becomes a call to the helper with the raw middle fields and `this.ProfileInfo`. Clamping inside the helper gives the same numbers as passing `Width` and `Height`, and the PROFILE case still dereferences `ProfileInfo.Name`. The existing output is therefore unchanged, including the null-reference behaviour when a PROFILE beam has no profile.

The main decision is what the ends should report when there is no haunch. The plain rectangular constructor, which the model loader uses, never sets the end sizes, so they stay 0. Formatting them would produce a zero section at both ends, and that is wrong. Both new properties therefore check `isHaunch` first and return `Shape` when it is false. This fits all three tagged constructors. The plain RC one leaves `isHaunch` false, so the ends mirror the middle. The haunch RC one always sets it to true, so the stored end sizes are used. The steel one sets it from the profile names, and when all three names match, the end profiles carry the same name as the middle anyway.

I considered adding numeric end-size properties instead. The callers that build export parameters work with `Shape` as a string, though, so a string per end is what they would actually consume. Numeric properties would also need the same no-haunch fallback. Keeping the change to the formatted names stays closest to what the file already offers.

Examples. Take a beam from the plain RC constructor with width 300 and height 600. Today `Shape` formats 300 and 600, and the ends cannot be asked for at all. Afterwards `ShapeStart` and `ShapeEnd` both return that same string, because `isHaunch` is false. Now take a beam from the haunch RC overload with a middle of 300 by 600, a start of 300 by 800 and an end of 300 by 700. `Shape` still formats 300 and 600. `ShapeStart` formats 300 and 800, and `ShapeEnd` formats 300 and 700. For a steel beam whose start, middle and end profiles are named A, B and A, `isHaunch` is true: `Shape` returns "B", while `ShapeStart` and `ShapeEnd` return "A".

There are a few edge cases. `IsHaunch` has a public setter. If someone sets it to true on a beam built by the plain constructor, the end strings will format 0 by 0. That is at least honest about the stored data, and that caller has claimed a haunch it never supplied. If `StructureType` is PROFILE and `isHaunch` is true but `ProfileInfo_Start` was never assigned, `ShapeStart` throws just as `Shape` does with a missing `ProfileInfo`. I keep that symmetry rather than silently inventing a name. CIRCLE uses the width alone, so the start and end circle strings use only `width_start` and `width_end`.

`SwapPoint` exchanges the points and offsets but, as its comment says, not the end sizes or the end profiles. After a swap, `ShapeStart` therefore still describes the section at the original start, which now sits at `End`. I don't want to change the swap semantics inside this feature, because `ProfileInfo_Start` and `ProfileInfo_End` live on the base class and may be read elsewhere. Instead I extend that comment so the mismatch is stated outright. I also extend the comments in both haunch constructors to say how their `isHaunch` value steers the new end strings. The file header gains a sentence about the two new properties.

Callers are untouched. `Shape` keeps its name and output, and the parameter builder and loader neither call anything that changes nor rely on the end fields. Nothing stored or serialized changes. The helper is private, and the two new properties are read-only.

A test should pin down several things. `Shape` is identical before and after for BASIC, CIRCLE and PROFILE beams, including a negative width printing as 0. A plain RC beam gives `ShapeStart == ShapeEnd == Shape`. A haunch RC beam formats each end from its own sizes. A steel A/B/A beam reports "A" at both ends and "B" in the middle. An A/A/A steel beam reports "A" everywhere. After `SwapPoint`, the end strings stay as they were.

@@ -6,6 +6,8 @@
  * they set decides how Shape formats the section. IfcTypeName, read from the IFCProperties
  * dictionary on ElementData, drives IsBeam, IsBrace and TypeName. IsSame and IsSameOnPlane compare
  * endpoints within a tolerance, and clone copies the beam with its own start and end points.
+ * ShapeStart and ShapeEnd format the start and end sections by the same rules as Shape, and fall
+ * back to Shape when the beam has no haunch.
  */
 using BeamExport;
 using DiffCommon;
@@ -375,7 +377,8 @@
             this.ProfileType = Data.PROFILETYPE.RC;
             this.StructureType = Data.STRUCTURE_TYPE.BASIC;
             // Here isHaunch is set to true whatever sizes are passed, even when the start and end
-            // sizes equal the middle ones.
+            // sizes equal the middle ones, so ShapeStart and ShapeEnd always format the stored end
+            // sizes for this overload.
             this.isHaunch = true;
 
             this.isDropHaunch = _isDropHaunch;
@@ -493,7 +496,7 @@
 			{
 				// A haunch is detected only by name: if the start, middle and end profiles are
 				// named A, B and A, the names differ and isHaunch becomes true. If all three are
-				// A, it stays false.
+				// A, it stays false, and ShapeStart and ShapeEnd then give the same name as Shape.
 				this.isHaunch = false;
 			}
 			else
@@ -536,7 +539,8 @@
 		public void SwapPoint()
 		{
 			// Swaps the start and end points and their offsets through Clone copies. Links, start
-			// and end sizes, haunch heights and start and end profiles are not swapped.
+			// and end sizes, haunch heights and start and end profiles are not swapped, so
+			// ShapeStart and ShapeEnd still describe the sections of the original ends.
 			Vector3 temp_start = this.start.Clone();
 			Vector3 temp_offsetStart = this.offsetStart.Clone();
 
@@ -645,20 +649,65 @@
 		{
 			get
 			{
-				// BASIC and CIRCLE format the clamped sizes with format strings from StringTable;
-				// CIRCLE uses Width alone. PROFILE returns the middle profile's name, and any
-				// other type yields an empty string.
-				switch (this.StructureType)
+				// Formats the middle section, so PROFILE returns the middle profile's name.
+				return _formatShape(this.width, this.height, this.ProfileInfo);
+			}
+		}
+
+		/// <summary>
+		/// 始点側の形状名を返す
+		/// </summary>
+		public string ShapeStart
+		{
+			get
+			{
+				// Without a haunch the start section is the middle one, so this equals Shape.
+				if (!this.isHaunch)
 				{
-					case Data.STRUCTURE_TYPE.BASIC:
-						return string.Format(StringTable.RectSectionFormat(), this.Width, this.Height);
-					case Data.STRUCTURE_TYPE.CIRCLE:
-						return string.Format(StringTable.CircleSectionFormat(), this.Width);
-					case Data.STRUCTURE_TYPE.PROFILE:
-						return this.ProfileInfo.Name;
-					default:
-						return "";
+					return this.Shape;
 				}
+				return _formatShape(this.width_start, this.height_start, this.ProfileInfo_Start);
+			}
+		}
+
+		/// <summary>
+		/// 終点側の形状名を返す
+		/// </summary>
+		public string ShapeEnd
+		{
+			get
+			{
+				// Without a haunch the end section is the middle one, so this equals Shape.
+				if (!this.isHaunch)
+				{
+					return this.Shape;
+				}
+				return _formatShape(this.width_end, this.height_end, this.ProfileInfo_End);
+			}
+		}
+
+		/// <summary>
+		/// 指定した寸法とプロフィールから形状名を作る
+		/// </summary>
+		private string _formatShape(double sectionWidth, double sectionHeight, ProfileInfo profile)
+		{
+			// Sizes are clamped as in Width and Height, so a negative or NaN size prints as 0.
+			double w = sectionWidth > 0 ? sectionWidth : 0;
+			double h = sectionHeight > 0 ? sectionHeight : 0;
+
+			// BASIC and CIRCLE format the clamped sizes with format strings from StringTable;
+			// CIRCLE uses the width alone. PROFILE returns the given profile's name, and any
+			// other type yields an empty string.
+			switch (this.StructureType)
+			{
+				case Data.STRUCTURE_TYPE.BASIC:
+					return string.Format(StringTable.RectSectionFormat(), w, h);
+				case Data.STRUCTURE_TYPE.CIRCLE:
+					return string.Format(StringTable.CircleSectionFormat(), w);
+				case Data.STRUCTURE_TYPE.PROFILE:
+					return profile.Name;
+				default:
+					return "";
 			}
 		}
 
